Preparing an order is a one-way step today. Services the customer has not picked are thrown away, so someone who goes back and picks one of them finds it missing from the order. If the newly chosen address lies in an area we do not know, the order keeps the previous address's zone, and if that address cannot be found it keeps the whole previous address. Preparing again should follow the customer's current choices. The full offer should stay readable from the order but never be sent with it. A first preparation should give the same result as now.

Prepare turns what the customer chose into what gets sent, and it does so as though it will run only once. Its last statement replaces ServiceList with the services whose IsSelected is true, and nothing else on the model remembers the others. The address part has a similar flaw: it overwrites fields when a lookup succeeds and leaves them alone when it fails. On a fresh model that is harmless, but on a model that has already been prepared, "leave alone" means keeping an answer that belongs to an earlier choice.

This matters because the emergency hire wizard holds a single SaveOrderModel in a field and calls Prepare on it. A wizard is a place where people step back, so a second Prepare on the same instance is probably an ordinary event. I still have to check exactly when the wizard calls it, but the model should not depend on being prepared only once.

Take three services, A and C selected and B not. The first Prepare leaves ServiceList as A, C. The customer goes back, picks B and drops A, and Prepare runs again. Under the present lines the filter sees only A and C, so the result is C alone and B is silently absent. Under the new lines the second run looks at A, B and C again and gives B, C.

For the zone, take a first address whose area is known and resolves to some zone, then a second address whose area name has no match. At present InstArea becomes the second area while ZoneId still holds the first address's zone, so the order contradicts itself. With the new lines ZoneId goes back to Guid.Empty, which is what a new model prepared straight from the second address would hold. An empty zone states plainly that the zone is unknown, while the old one is a wrong answer that looks right.

The third case is a second address id for which GetInstallationAddress returns null. Today the whole block is skipped, so the order carries the complete first address under a SelectedAddress that names another one. I want those copied fields emptied then, because sending a crew to the wrong house is worse than an order that visibly lacks an address.

For the services, the simplest idea is to stop filtering ServiceList and let readers filter for themselves. The summary control already does so with its own IsSelected check. But ServiceList is part of what is serialized, and the receiving side probably takes every entry as ordered, so the narrowing in Prepare has to stay. The model therefore needs a private memory beside the public list.

Remembering only the full offer and filtering that on every run is tempting, but it has a trap. If a caller removes a service from ServiceList after Prepare, its IsSelected may still be true and a plain refilter would bring it back. So I keep two things: the offer in its order, and the services Prepare itself set aside. An offered service counts only if it is still in ServiceList or was set aside. Anything a caller has since added to ServiceList goes after them.

Keeping the offer's order means a service picked late returns to its old position, which is why the example gives B, C and not C, B. The cost is that a caller who sorts ServiceList in place between two Prepare calls sees the offer's order again. I accept that, since the summary control does its own ordering by group name and sorting order.

Assigning a new list to ServiceList has to mean a new offer, otherwise services from an earlier program could surface again. That is why the property gets an explicit setter that drops the memory, and why Prepare writes to the backing field instead of going through the setter. The constructor's own assignment passes through the setter harmlessly, as the field initializers have already run. The property's name and type stay, so callers compile as before.

A page that wants to show the choice again also needs to read the whole offer, not just the survivors. I expose that as GetOfferedServices, a method and not a property. The serializer writes public properties, so a method cannot slip into the payload, and neither can the private fields. It returns a new list holding the same ServiceModel objects, so ticking one there is what the next Prepare sees, while adding to or removing from the returned list does nothing to the order.

For the zone I remember the value Prepare resolved and clear ZoneId only if it still equals that value, so a zone set by hand afterwards survives. The trigger is an unmatched area whose name differs from the InstArea already on the model, and the comparison runs before InstArea is overwritten. That also covers a stored address edited under the same id, which a comparison of address ids would miss. If the area is unchanged and the lookup merely comes back empty this time, the resolved zone is still right and stays.

For the missing address I remember the id whose fields were copied last. If the lookup finds nothing and the id differs, the copied fields and the resolved zone are reset. If the id is the same, nothing changes, because those values do belong to the chosen address. InstSiteComment is not copied from the stored address, so it is left out of the reset. A caller that types Inst values by hand after a first Prepare and then selects an unknown id would lose them; I consider that unlikely, but it is worth a look before release.

On a first run all the memories are empty, and that keeps today's result. The offer is simply ServiceList in its own order, an unmatched area finds no resolved zone to clear, and a missing address finds no copied id. Guid.Parse still receives SelectedAddress at the same point, so null or malformed text still throws before anything here changes. A null ServiceList still fails with an ArgumentNullException from Where, as now.

Tests should pin the A, B, C sequence with its order, a second Prepare with no changes giving the same list, a service removed by a caller staying removed, and a newly assigned list forgetting the old offer. On the address side they should cover a known area followed by an unknown one, a zone set by hand that survives, an unknown address after a known one, and first runs with caller-set Inst and ZoneId values that stay put. One more should serialize a prepared order and confirm that the services set aside do not appear in the JSON.

@@ -4,7 +4,8 @@
  * properties, apart from the AddressesList array, so callers can add to them without null checks.
  * Prepare must run after SelectedAddress and ServiceList are set, because it copies the chosen
  * stored address into the Inst* fields, resolves the zone from the address's area, and keeps only
- * the selected services.
+ * the selected services. It may run again after the customer changes the address or the services:
+ * the model remembers what the earlier run set aside or copied, and follows the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public class SaveOrderModel : LeadRequirement, ICrewDisplayModel
     {
+        // What earlier Prepare calls did, so that a later one can follow a changed choice. These
+        // are private fields, so they are not sent with the order.
+        private List<ServiceModel> _serviceList;
+        private List<ServiceModel> _offeredServices = new List<ServiceModel>();
+        private List<ServiceModel> _setAsideServices = new List<ServiceModel>();
+        private Guid? _copiedAddressId;
+        private Guid? _resolvedZoneId;
+
         public SaveOrderModel()
         {
             ServiceList = new List<ServiceModel>();
@@ -49,7 +58,20 @@
         public List<string> RelatedWorkImages { get; set; }
         public DropDownItem[] AddressesList { get; set; }
 
-        public List<ServiceModel> ServiceList { get; set; }
+        /// <summary>
+        /// Services of the order. Prepare narrows the list to the selected ones. Assigning a list
+        /// starts a new offer and forgets the services set aside from the earlier one.
+        /// </summary>
+        public List<ServiceModel> ServiceList
+        {
+            get { return _serviceList; }
+            set
+            {
+                _serviceList = value;
+                _offeredServices = new List<ServiceModel>();
+                _setAsideServices = new List<ServiceModel>();
+            }
+        }
 
         public string SelectedService { get; set; }
 
@@ -67,6 +89,10 @@
 
         public string InstCountry { get; set; }
 
+        /// <summary>
+        /// Zone of the installation address. Prepare sets it from the address's area, and empties
+        /// it again when a zone it found no longer fits the chosen address.
+        /// </summary>
         public Guid ZoneId { get; set; }
 
         public string InstArea { get; set; }
@@ -102,6 +128,58 @@
 
         public ICollection<EmployeeSearchModel> Crews { get; set; }
 
+        /// <summary>
+        /// Returns all services on offer, including those Prepare took out of ServiceList. The list
+        /// is a new one, but its items are shared, so selecting one counts at the next Prepare.
+        /// </summary>
+        public List<ServiceModel> GetOfferedServices()
+        {
+            // A service that a caller removed from ServiceList was not set aside, so it stays out.
+            var known = _offeredServices.Where(c => _serviceList.Contains(c) || _setAsideServices.Contains(c));
+            var added = _serviceList.Where(c => !_offeredServices.Contains(c));
+            return known.Concat(added).ToList();
+        }
+
+        private void KeepSelectedServices()
+        {
+            // The backing field is set directly, because the property would forget the offer.
+            var offered = GetOfferedServices();
+            _serviceList = offered.Where(c => c.IsSelected == true).ToList();
+            _setAsideServices = offered.Where(c => !c.IsSelected).ToList();
+            _offeredServices = offered;
+        }
+
+        private void ForgetResolvedZone()
+        {
+            // A zone that was set by hand after Prepare is kept.
+            if (_resolvedZoneId.HasValue && ZoneId == _resolvedZoneId.Value)
+            {
+                ZoneId = Guid.Empty;
+            }
+            _resolvedZoneId = null;
+        }
+
+        private void ForgetInstallationAddress()
+        {
+            // InstSiteComment is not copied from the stored address, so it stays.
+            ForgetResolvedZone();
+            InstAddress = null;
+            InstAddress2 = null;
+            InstCity = null;
+            InstArea = null;
+            InstCountry = null;
+            InstState = null;
+            InstZip = null;
+            InstLatitude = null;
+            InstLongitude = null;
+            InstAccuracy = null;
+            InstLandmark = null;
+            _copiedAddressId = null;
+        }
+
+        /// <summary>
+        /// Fills the order from the current choices. It can be called again after they change.
+        /// </summary>
         public override void Prepare()
         {
             // The base preparation runs first, then this class fills in its own fields.
@@ -119,21 +197,28 @@
             // SelectedAddress holds a stored installation address id as text. Guid.Parse throws on
             // null or malformed text, which stops Prepare before the address fields or ServiceList
             // change.
-            var addr = leadService.GetInstallationAddress(Guid.Parse(SelectedAddress));
-
-
-
-
-            // When no address matches, the Inst* fields keep whatever values they already had.
+            var addressId = Guid.Parse(SelectedAddress);
+            var addr = leadService.GetInstallationAddress(addressId);
+
+
+
+
+            // When no address matches, the Inst* fields keep whatever values they already had,
+            // unless an earlier Prepare copied them from a different address.
             if (addr != null)
             {
                 var areaMatch =
                     Registry.Get<IMobileService>().GetAreaByName(addr.Area);
-                // ZoneId changes only when the area name matches a known area; otherwise it keeps
-                // its previous value, which is Guid.Empty on a new model.
+                // A known area sets ZoneId. An unknown one leaves it alone, unless the area differs
+                // from the one already on the model: a zone found by an earlier Prepare is dropped.
                 if (areaMatch != null)
                 {
                     ZoneId = areaMatch.Id;
+                    _resolvedZoneId = ZoneId;
+                }
+                else if (InstArea != addr.Area)
+                {
+                    ForgetResolvedZone();
                 }
                 InstAddress = addr.AddressLine1;
                 InstAddress2 = addr.AddressLine2;
@@ -146,13 +231,18 @@
                 InstLongitude = addr.Longitude;
                 InstAccuracy = addr.Accuracy;
                 InstLandmark = addr.Landmark;
-            }
-
-
-
-            // Deselected services are dropped from the model itself, so they are gone after
-            // Prepare; calling it again keeps the same list.
-            ServiceList = ServiceList.Where(c => c.IsSelected == true).ToList();
+                _copiedAddressId = addressId;
+            }
+            else if (_copiedAddressId.HasValue && _copiedAddressId.Value != addressId)
+            {
+                ForgetInstallationAddress();
+            }
+
+
+
+            // Deselected services leave ServiceList but are remembered, so calling Prepare again
+            // brings back any that have been selected since.
+            KeepSelectedServices();
 
         }
     }
